The database class can connect, run a query or a command, and disconnect, but it cannot group several commands into one unit of work. Each command is committed the moment it runs. When a form changes many rows one after another, such as renumbering the detail lines of an invoice, a failure halfway leaves some rows changed and the rest unchanged, with no way back. The class should let callers run a series of selects and commands as a single transaction that is either kept whole or discarded whole. Code that never asks for this should behave exactly as it does today.

Today `ConnectDb` holds one `NpgsqlConnection` and builds a new `NpgsqlCommand` for each `select` and `docommand` call. It passes only the SQL and the connection. No transaction is ever attached, so PostgreSQL runs every statement in autocommit mode. `disconnect` just calls `con.Close()`. Nothing in the class can begin, commit or roll back work. A caller that needs several statements to succeed or fail together has no way to get that.

This matters for how the program uses the class. The invoice print form loops over the detail rows and issues one `Update Factor_Detail Set radif=... Where ID=...` per row, then disconnects. Suppose an invoice has five detail rows and the third update fails, for example because the connection drops. Under the present lines, rows one and two keep their new `radif` values, rows three to five keep their old ones, and the numbering is left inconsistent. With the new lines, a caller can wrap the loop in one transaction. The same failure then leaves all five rows as they were, and a success changes all five at once.

I want the transaction to live on the `ConnectDb` instance, because that object already owns the connection and every caller reaches the database only through it. I will add one private `NpgsqlTransaction tran` field beside `con`. Both `select` and `docommand` will build their command with the three-argument `NpgsqlCommand(sql, con, tran)` constructor. When `tran` is null, that constructor behaves exactly like the two-argument one. So every existing call keeps its autocommit behaviour and its results, and the calls made inside a transaction join it without any change to their signature. I will not add transaction-taking overloads of `select` and `docommand`. That would double the surface and make callers carry the transaction object around, when the instance can simply remember it.

The public surface will be `begin`, `commit`, `rollback`, and a convenience `transaction(Action work)`. `begin` calls `connect()` first, because a transaction needs an open connection and `connect` already opens only when the state is not `Open`. `begin` throws `InvalidOperationException` if a transaction is already running. PostgreSQL has no nested transactions, and silently ignoring a second `begin` would make a later `commit` end work the caller thought was still separate. `commit` with no transaction also throws, because that is a caller bug. `rollback` with no transaction does nothing, which lets it serve as cleanup that is safe to call at any time. Both `commit` and `rollback` dispose the transaction and clear the field in a `finally`. Even if the server call itself fails, the instance then returns to autocommit and can begin again. `transaction(Action)` begins, runs the work, and commits. If the work throws, it rolls back and rethrows the original exception with `throw;`, so callers see the same exceptions they would see without it. `Action` needs `using System;`, which the file does not import yet, and `InvalidOperationException` needs the same import.

`disconnect` has to change too. If a caller begins a transaction and then disconnects without committing, closing the connection already makes PostgreSQL discard the open transaction. But `tran` would still point at a dead object, and the next `select` would attach it to the command. So `disconnect` will call `rollback()` first, inside a `try` whose `finally` still runs `con.Close()`. A failed rollback on a broken connection must not stop the close. For every caller that never begins a transaction, `tran` is null, `rollback` returns at once, and `disconnect` does exactly what it does now.

One interaction with `select` is worth checking. `NpgsqlDataAdapter.Fill` opens a closed connection and closes it again afterwards. Several forms call `select` without ever calling `connect`, and that path is untouched. Inside a transaction the connection is already open because `begin` opened it, so `Fill` leaves it open and the transaction survives across the call.

The backup and restore helpers start `pg_dump` and `psql` as separate processes with their own sessions. They will not see rows that a still-uncommitted transaction on this instance has written. That is the correct isolation, and their comments say nothing about it, so they stay as they are. The class summary, though, describes the whole lifecycle of the class, so I will extend it by one sentence saying that commands can be grouped into a transaction that is committed or rolled back as one.

A test against a scratch database should pin down the following. A `docommand` inside `transaction` that is followed by a thrown exception leaves the table unchanged, and the original exception reaches the caller. The same work without an exception is visible from a second `ConnectDb` afterwards. A second `begin` throws, `commit` without `begin` throws, and `rollback` without `begin` is a no-op. After `disconnect` during an open transaction, a fresh `connect` and `select` run in autocommit and do not fail on a stale transaction. Finally, a plain `select` and `docommand` with no transaction still behave as before.

The remaining edge case is a `select` inside a transaction after a failed statement. PostgreSQL then refuses further statements until rollback. `transaction(Action)` handles that by rolling back, and callers using `begin` directly must call `rollback` themselves.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 using System.Data;
 using System.Diagnostics;
@@ -8,12 +9,14 @@
     /// <summary>
     /// The program's one way to the database: connect, run a query or a command, disconnect. The
     /// connection string is the SodorFactor entry of App.config. New SQL passes its values as
-    /// parameters.
+    /// parameters. Several selects and commands can be grouped into one transaction that is
+    /// committed or rolled back as a whole.
     /// </summary>
     public class ConnectDb
     {
         static readonly string connection = ConfigurationManager.ConnectionStrings["SodorFactor"].ConnectionString;
         NpgsqlConnection con = new NpgsqlConnection(connection);
+        NpgsqlTransaction tran;
 
         public void connect()
         {
@@ -23,13 +26,20 @@
 
         public void disconnect()
         {
-            con.Close();
+            try
+            {
+                rollback();
+            }
+            finally
+            {
+                con.Close();
+            }
         }
 
         public DataTable select(string sql, params NpgsqlParameter[] parameters)
         {
             DataTable dt = new DataTable();
-            using (NpgsqlCommand cmd = new NpgsqlCommand(sql, con))
+            using (NpgsqlCommand cmd = new NpgsqlCommand(sql, con, tran))
             {
                 cmd.Parameters.AddRange(parameters);
                 new NpgsqlDataAdapter(cmd).Fill(dt);
@@ -39,11 +49,75 @@
 
         public void docommand(string sql, params NpgsqlParameter[] parameters)
         {
-            using (NpgsqlCommand cmd = new NpgsqlCommand(sql, con))
+            using (NpgsqlCommand cmd = new NpgsqlCommand(sql, con, tran))
             {
                 cmd.Parameters.AddRange(parameters);
                 cmd.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Opens the connection if needed and starts a transaction that select and docommand join
+        /// until commit or rollback ends it.
+        /// </summary>
+        public void begin()
+        {
+            if (tran != null)
+                throw new InvalidOperationException("A transaction is already in progress.");
+            connect();
+            tran = con.BeginTransaction();
+        }
+
+        public void commit()
+        {
+            if (tran == null)
+                throw new InvalidOperationException("No transaction is in progress.");
+            try
+            {
+                tran.Commit();
+            }
+            finally
+            {
+                tran.Dispose();
+                tran = null;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the present transaction; does nothing when there is none.
+        /// </summary>
+        public void rollback()
+        {
+            if (tran == null)
+                return;
+            try
+            {
+                tran.Rollback();
+            }
+            finally
+            {
+                tran.Dispose();
+                tran = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs work in one transaction: commits if it ends normally, rolls back and rethrows if
+        /// it throws.
+        /// </summary>
+        public void transaction(Action work)
+        {
+            begin();
+            try
+            {
+                work();
+            }
+            catch
+            {
+                rollback();
+                throw;
+            }
+            commit();
         }
 
         /// <summary>
